Changes to the monitoring settings take effect late. After monitoring is turned back on, nothing is read until the wait already under way runs out, so with a long poll interval the readings stay old for minutes. A new poll interval has the same problem: it counts only once the old one has passed. Turning monitoring back on should give a fresh reading within about a second, and a changed interval, shorter or longer, should apply to the current wait. Repeating the current on/off state must not cause extra readings, and steady polling should keep its pace.

The background loop makes one `Task.Delay` for the whole of `PollIntervalSeconds`, with a floor of one second, and then calls `Poll`. The interval is therefore fixed at the moment the delay starts. `SetMonitoringEnabled` only stores a flag, and `Poll` looks at that flag when it is called and returns if it is off. Nothing connects the setter to the delay, so neither a resume nor a new interval can shorten a wait that is already running.

Take an interval of 300 seconds with monitoring paused, and a wait that began at second 0. If the user turns monitoring on at about second 10, the present loop still sleeps until second 300 before it reads. Likewise, if the interval goes from 600 to 5 at second 20, the loop sleeps out all 600 seconds before the 5 means anything. The overlay, the history and the sensor list all subscribe to `SnapshotUpdated`, so they would sit on old values for that whole time, which looks as if the switch did nothing.

I could have `SetMonitoringEnabled` call `Poll` directly, but the main view model calls the setter, probably on the UI thread, and a sensor read does not belong there. Starting a separate task from the setter would keep the UI free, but the loop would then carry on with its old delay and could read again right afterwards. A semaphore that wakes the loop would cover the resume but not the interval, because this class gets no notice when that setting changes. It would also need care over repeated releases and disposal.

So I split the wait into steps of at most one second. `WaitForNextCycleAsync` notes when it began, and at each step it reads the interval again and subtracts the time already waited. If nothing remains it returns; otherwise it sleeps for the smaller of the remainder and one second. In the second example above, the step after the change finds about 21 seconds waited against an interval of 5 and returns at once. The cost is one cheap wake-up a second while the loop waits. Since the interval already has a floor of one second, this step is never longer than the shortest interval.

The interval works in both directions. If it goes from 5 to 60 at second 3, the present loop reads at second 5, while the new wait finds 55 or so seconds left and carries on to about second 60. That is what someone who has just asked for fewer readings expects. With an unchanged interval the due time is still counted from the start of the wait, so the steps do not add up to a different pace.

For the resume I add a second volatile flag, `_resumed`, which is set only when the state really goes from off to on. Passing `true` while monitoring is already on leaves it alone. The setter writes `_enabled` before `_resumed`, so a loop that notices the resume also finds monitoring enabled, unless it has been switched off again since.

`Poll` clears `_resumed` before it checks `_enabled`, and the order matters. If monitoring is resumed and then paused before the loop notices, the early return must not leave the flag set, or every later wait would be cut to a single step. Clearing it in `Poll` also means that a cycle run from elsewhere satisfies a pending resume, so no second read follows it. If a resume lands exactly between the clear and the check, the worst outcome is one additional cycle, which is harmless. The wait tests the flag only after a sleep, so cancellation is still observed before every cycle in the loop.

A test should use a long interval, pause, resume, and expect a snapshot within a couple of seconds. It should also check that calling the setter with `true` while already on brings no early snapshot, that resuming and pausing again reads nothing, and that shortening the interval during a wait brings the next read forward. The class summary says that settings are read anew in every cycle, so I extend it to say what now happens between cycles.

@@ -9,10 +9,14 @@
 /// <summary>
 /// The monitoring cycle: reads the sensor source every PollIntervalSeconds while monitoring is
 /// enabled, sets each reading's severity, saves readings when SaveReadingsToDatabase is on, purges
-/// old ones and publishes the snapshot. Settings are read anew in every cycle.
+/// old ones and publishes the snapshot. Settings are read anew in every cycle; between cycles the
+/// interval and the on/off state are checked every second, so a change does not have to wait for
+/// the old interval to run out.
 /// </summary>
 public sealed class MonitoringService : IDisposable
 {
+    private static readonly TimeSpan SettingsCheckInterval = TimeSpan.FromSeconds(1);
+
     private readonly ISensorProvider _sensors;
     private readonly AlertService _alerts;
     private readonly DatabaseService _database;
@@ -22,6 +26,7 @@
     private readonly object _pollLock = new();
     private Task? _loop;
     private volatile bool _enabled = true;
+    private volatile bool _resumed;
     private int _purgedForDays = -1;
     private DateTime _purgedAtUtc;
 
@@ -46,7 +51,17 @@
     /// </summary>
     public event Action<MonitoringSnapshot>? SnapshotUpdated;
 
-    public void SetMonitoringEnabled(bool enabled) => _enabled = enabled;
+    /// <summary>
+    /// Pauses or resumes the cycles. Resuming brings the next background cycle forward to within
+    /// about a second; passing the current state again changes nothing.
+    /// </summary>
+    public void SetMonitoringEnabled(bool enabled)
+    {
+        var resumed = enabled && !_enabled;
+        _enabled = enabled;
+        if (resumed)
+            _resumed = true;
+    }
 
     /// <summary>
     /// Runs a cycle at once, then keeps cycling in the background. A later call runs another
@@ -64,7 +79,7 @@
         {
             while (true)
             {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, _settings.PollIntervalSeconds)), token).ConfigureAwait(false);
+                await WaitForNextCycleAsync(token).ConfigureAwait(false);
                 Poll();
             }
         }
@@ -73,8 +88,31 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the next cycle is due. The interval counts from the start of the wait and is
+    /// read again at every step, so a new value applies to the wait already under way. Resuming
+    /// monitoring ends the wait at the next step.
+    /// </summary>
+    private async Task WaitForNextCycleAsync(CancellationToken token)
+    {
+        var startedAt = Environment.TickCount64;
+        do
+        {
+            var waited = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+            var remaining = TimeSpan.FromSeconds(Math.Max(1, _settings.PollIntervalSeconds)) - waited;
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            var step = remaining < SettingsCheckInterval ? remaining : SettingsCheckInterval;
+            await Task.Delay(step, token).ConfigureAwait(false);
+        }
+        while (!_resumed);
+    }
+
     private void Poll()
     {
+        // Cleared even while paused, or a resume that was taken back would cut every later wait short.
+        _resumed = false;
         if (!_enabled)
             return;
 
